The account binding window asks the player to confirm before binding Facebook, Google Play or WeChat, but confirming does nothing: the box goes away and the choice is lost. The window also has a redraw routine that no notification it listens for can trigger, so a changed binding state never shows while it is open. A confirmed choice should be announced to the rest of the program together with the chosen platform, and the open window should redraw when told that the binding state has changed. Which buttons prompt, and the prompt texts, must stay as they are.

The three button handlers each do the same thing. They read one field of SetDataMgr.Instance.systemSetInfo, return unless it equals 1, and otherwise open a message box with the "DangerousTips" and "Caveat" texts. The callback given to OnConfirm is an empty lambda in all three. The player is warned, agrees, and the agreement goes nowhere. That is the actual gap: the window has a front half and no back half.

The return path is missing as well. UpdateView asks the open window to redraw itself, but HandleNotification has a single case, SHOW_BIND_ACCOUNT_WND, and that one opens the window. Even if some other part of the program completed a binding, it would have no message to send that makes this mediator refresh. So I treat the two halves as one job: the confirmed choice goes out, and news of the outcome comes in.

The outgoing half should not perform a login here. A mediator in PureMVC sits between a view and the rest of the application, and talking to three platform SDKs or to the server belongs in a command or proxy. What this class can rightly do is say that the player confirmed, and for which platform. SendNotification is the library's own means for that, and the file already depends on PureMVC for its incoming side.

The body of the message has to identify the platform. I could send three separate notification names, but then every receiver repeats the threefold split that the handlers have today. A string body would work but invites spelling mistakes. A small enum, BindPlatform, nested in the mediator, gives the receiver something it can switch on, and one name, BIND_ACCOUNT_REQUEST, is enough for all three buttons.

The incoming half is BIND_ACCOUNT_CHANGED, added to the list of interests and handled by passing UpdateView to Receive, the same way OpenWnd is passed. It needs no body, because the window redraws from whatever state it already uses. If no window is open, UpdateView tests View first and does nothing, so the sender need not know whether the player is still looking at the panel.

The existing notification name lives in SetNotifyPublic, and that would be the natural home for two more. I prefer to keep this self-contained and declare them as public constants on the mediator, with the class name inside the string values, so that a clash with some other notification is very unlikely. Moving them later is cheap as long as the constants are what others refer to.

With a real callback, three copies of the same prompt become a liability: the send would have to be written three times, each with its own platform value to get wrong. I fold them into AskBind, which takes the platform, and CanBind, which holds the only part that differs, the flag. FaceBookBtn, GooglePlayBtn and WeChatBtn stay as parameterless methods, since they serve as the listeners for the window's buttons and must be the same methods when they are unhooked.

CanBind returns the result of comparing with 1 rather than handing back the raw flag. The present test is "not equal to 1 means do nothing", so "equal to 1" is its exact complement, and a flag of 0, 2 or anything else keeps the button silent. Returning a bool also saves me from committing to the numeric type of those fields, which the comparison alone does not settle.

Take facebook equal to 1. Today a press opens the box, confirming runs an empty body, and nothing follows. With the new code the same press opens the same box, and confirming sends BIND_ACCOUNT_REQUEST with BindPlatform.Facebook as its body. Now take googleplay equal to 0. Today GooglePlayBtn returns before any box appears. With the new code CanBind gives false for BindPlatform.GooglePlay, AskBind returns, and again no box appears and nothing is sent.

The box can stay up for a while, and the flag can change underneath it, for instance when fresh settings arrive. If wechat is 1 at the press and 0 by the time the player confirms, announcing the request would contradict the rule that governs the button. RequestBind therefore applies CanBind once more before sending. It costs one field read and keeps a stale prompt from starting a binding that the button itself would now refuse.

I considered also dropping the request when View is null at confirm time, and decided against it. The player has explicitly agreed, and the request does not depend on the window being there. How the message box interacts with the panel beneath it is something I would have to check first; if opening the box ever closed the panel, such a guard would silently swallow every confirmation, which is the very fault I am fixing.

I also leave out any "request in progress" lock. It would have to be released by the outcome message, and until something sends that message, one confirmation would leave the buttons dead. A player who confirms twice therefore produces two requests, and whatever handles them is in the better position to ignore the second. That seems the honest division, because only the handler knows when a platform login has finished or failed.

The work on the receiving side still has to exist. Until a command or another mediator takes an interest in BIND_ACCOUNT_REQUEST, PureMVC simply finds no observer, and the player probably sees what is seen now. That makes this safe to put in first. Registration is unaffected: AppFacade constructs the mediator with no arguments, and the constructor keeps that form. The header comment needs rewording, since the flag is now tested in one shared place and confirming has a consequence.

A test should drive each of the three handlers with its own flag at 1 and the other two at 0, confirm, and expect exactly one request carrying the matching platform; that catches a crossed flag or enum value. With a flag of 0 or 2 it should expect no box and no request. Clearing the flag between prompt and confirmation should give a box but no request, and cancelling should send nothing. Finally, BIND_ACCOUNT_CHANGED should redraw an open window once and pass quietly when none is open.

@@ -1,9 +1,10 @@
 /*
  * Opens the account binding window on SHOW_BIND_ACCOUNT_WND and routes its three platform buttons
  * to handlers here. The panel is pushed only while View is null, and listeners are added right
- * after. The window's PreClose broadcast triggers their removal. Each platform handler reads its
- * own flag from SetDataMgr.Instance.systemSetInfo. Only when that flag equals 1 does it show a
- * message box with localized text and attach a confirm callback.
+ * after. The window's PreClose broadcast triggers their removal. Each platform handler goes through
+ * AskBind, which tests that platform's flag in SetDataMgr.Instance.systemSetInfo. Only when the
+ * flag equals 1 does it show a message box with localized text, and confirming it sends
+ * BIND_ACCOUNT_REQUEST with the platform as body. BIND_ACCOUNT_CHANGED redraws the open window.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -16,6 +17,26 @@
 
 public class BindAccountMediator : BaseMediator<BindAccountMediator, BindAccountWindow>
 {
+    /// <summary>
+    /// 可绑定的平台
+    /// </summary>
+    public enum BindPlatform
+    {
+        Facebook,
+        GooglePlay,
+        WeChat
+    }
+
+    /// <summary>
+    /// 玩家确认绑定后发出，消息体为 BindPlatform
+    /// </summary>
+    public const string BIND_ACCOUNT_REQUEST = "BindAccountMediator.BIND_ACCOUNT_REQUEST";
+
+    /// <summary>
+    /// 绑定状态改变后由处理方发出，无消息体，用来刷新已打开的界面
+    /// </summary>
+    public const string BIND_ACCOUNT_CHANGED = "BindAccountMediator.BIND_ACCOUNT_CHANGED";
+
     public BindAccountMediator() : base(null)
     {
 
@@ -24,6 +45,7 @@
     {
         List<string> notifys = new List<string>();
         notifys.Add(SetNotifyPublic.SHOW_BIND_ACCOUNT_WND);
+        notifys.Add(BIND_ACCOUNT_CHANGED);
         return notifys;
     }
 
@@ -33,6 +55,9 @@
         {
             case SetNotifyPublic.SHOW_BIND_ACCOUNT_WND:
                 Notification.Receive(OpenWnd);
+                break;
+            case BIND_ACCOUNT_CHANGED:
+                Notification.Receive(UpdateView);
                 break;
         }
 
@@ -88,23 +113,7 @@
     /// </summary>
     private void FaceBookBtn()
     {
-        // Any value other than 1 in the facebook flag makes the button do nothing; the Google Play
-        // and WeChat handlers apply the same test to their own flags.
-        if (SetDataMgr.Instance.systemSetInfo.facebook != 1)
-        {
-            return;
-        }
-        else
-        {
-            // MsgBox gets the localized "DangerousTips" and "Caveat" texts and the MB.COMMON
-            // option, and OnConfirm attaches the callback for the confirm action.
-            Singleton<UIMgr>.Instance.MsgBox(UIUtil.XLAT("DangerousTips"), UIUtil.XLAT("Caveat"), MB.COMMON).OnConfirm(() =>
-            {
-
-            });
-
-        }
-
+        AskBind(BindPlatform.Facebook);
     }
 
     /// <summary>
@@ -112,35 +121,62 @@
     /// </summary>
     private void GooglePlayBtn()
     {
-        if (SetDataMgr.Instance.systemSetInfo.googleplay != 1)
-        {
-            return;
-        }
-        else
-        {
-            Singleton<UIMgr>.Instance.MsgBox(UIUtil.XLAT("DangerousTips"), UIUtil.XLAT("Caveat"), MB.COMMON).OnConfirm(() =>
-            {
-
-            });
-        }
-
+        AskBind(BindPlatform.GooglePlay);
     }
     /// <summary>
     /// weChat绑定
     /// </summary>
     private void WeChatBtn()
     {
-        if (SetDataMgr.Instance.systemSetInfo.wechat != 1)
+        AskBind(BindPlatform.WeChat);
+    }
+
+    /// <summary>
+    /// 弹出确认框，确认后请求绑定
+    /// </summary>
+    private void AskBind(BindPlatform platform)
+    {
+        if (!CanBind(platform))
         {
             return;
         }
-        else
+
+        Singleton<UIMgr>.Instance.MsgBox(UIUtil.XLAT("DangerousTips"), UIUtil.XLAT("Caveat"), MB.COMMON).OnConfirm(() =>
         {
-            Singleton<UIMgr>.Instance.MsgBox(UIUtil.XLAT("DangerousTips"), UIUtil.XLAT("Caveat"), MB.COMMON).OnConfirm(() =>
-            {
+            RequestBind(platform);
+        });
+    }
 
-            });
+    /// <summary>
+    /// 平台标记为1时才可以绑定
+    /// </summary>
+    private bool CanBind(BindPlatform platform)
+    {
+        switch (platform)
+        {
+            case BindPlatform.Facebook:
+                return SetDataMgr.Instance.systemSetInfo.facebook == 1;
+            case BindPlatform.GooglePlay:
+                return SetDataMgr.Instance.systemSetInfo.googleplay == 1;
+            case BindPlatform.WeChat:
+                return SetDataMgr.Instance.systemSetInfo.wechat == 1;
+            default:
+                return false;
         }
+    }
+
+    /// <summary>
+    /// 通知其他模块执行绑定
+    /// </summary>
+    private void RequestBind(BindPlatform platform)
+    {
+        // The flag can change while the message box is open, so it is tested again here.
+        if (!CanBind(platform))
+        {
+            return;
+        }
+
+        SendNotification(BIND_ACCOUNT_REQUEST, platform);
     }
 
     #endregion 
@@ -150,7 +186,8 @@
     //绑定个人信息，来更新界面
     private void UpdateView()
     {
-        // Asks the open window to redraw itself and does nothing when no window is open.
+        // Runs on BIND_ACCOUNT_CHANGED. Asks the open window to redraw itself and does nothing
+        // when no window is open.
         if (View)
         {
             View.UpdateView();
